The off-the-map test calls SetBlock on the shared Groves map, although shared instances are meant only for tests that read. It also checks only that the call does not throw. A SetBlock that wrapped a bad coordinate onto a real cell would pass, and it would quietly change the data that other tests read. The test should work on its own map and prove that no wall changed.

The header of the test class states a rule. Groves is a static, shared instance for tests that only read, and any test that changes a map or the party's position loads its own copy. OffTheMapEveryQueryAnswersItsDefault breaks that rule. After its read-only assertions it calls Groves.SetBlock(x, y, Compass.N) for each of the four off-edge rows, and the only thing it checks is that the call returns without throwing.

That misses two things. First, it checks too little. The point of the row is that an off-map coordinate must have no effect. An implementation that clamped or wrapped the coordinate would pass silently. For example, it might turn -1 into 0, or 16 into 15, the way TrimX does for its own purpose. For the row (-1, 0), such a SetBlock would set the north block of a real edge cell such as (15, 0) or (0, 0), and the assertion list would still be green. Second, the damage would land on the shared Groves instance. Other tests read Block and WallCode from that instance, so the failure would appear somewhere unrelated, or not at all, depending on test order.

The fix has two parts. The SetBlock part of the theory moves onto a freshly loaded Map_002_TheGroves, which follows the rule the class already states. Then every wall's block code is compared before and after the call. I want the whole map compared, not just the neighbouring cell. The faulty behaviour could land on any edge cell depending on how the coordinate is mapped, and a full snapshot catches all of them without guessing. To do that, I add a small static helper next to Load. It reads Block for all 16 × 16 cells in the order N, E, S, W and returns the values as an int array. Assert.Equal on two int arrays compares them element by element, so a single changed wall fails the test. I also call SetBlock for all four directions rather than only N. A wrapping bug could depend on which wall is chosen, and the extra calls cost nothing.

I considered simply deleting the Groves.SetBlock call. That would loosen the test, which I don't want. The no-throw check stays, because the calls still run, and the new assertion sharpens it. The read-only assertions keep using Groves, since they do not change anything. The comment at the top of the theory has to change too. It currently says only that SetBlock must return without throwing, and now it must also say that no wall changes.

For the four rows (-1, 0), (16, 0), (0, -1) and (0, 16), the test now expects two block snapshots of the private map to be identical, which holds when SetBlock correctly ignores off-map coordinates. Take a SetBlock that mapped 16 to 15 as an example. For row (16, 0), the present test passes and leaves Groves with a changed block at (15, 0). The new test fails at the array comparison, and the shared instance is never touched.

@@ -20,6 +20,13 @@
 			BaseMap map = (BaseMap)Activator.CreateInstance(typeof(BaseMap).Assembly.GetTypes().Single(t => t.Name == name));
 			map.Set(new MclHost());
 			return map;
+		}
+
+		// Reads the block code of every wall, cell by cell in the order N, E, S, W, so a test can
+		// compare a map before and after a change.
+		static int[] Blocks(BaseMap map) {
+			Compass[] dirs = { Compass.N, Compass.E, Compass.S, Compass.W };
+			return Enumerable.Range(0, 16 * 16).SelectMany(i => dirs.Select(d => (int)map.Block(i / 16, i % 16, d))).ToArray();
 		}
 
 		// Decoded by hand from Map_002's records for cell (0, 2):
@@ -89,14 +96,22 @@
 		[InlineData(0, 16)]
 		public void OffTheMapEveryQueryAnswersItsDefault(int x, int y) {
 			// Each row is one step past an edge of the 16 x 16 grid. Every query then gives 0, an
-			// empty flag set or the combat limit, and SetBlock must return without throwing.
+			// empty flag set or the combat limit, and SetBlock must return without throwing or
+			// changing any wall.
 			Assert.False(Groves.IsOn(x, y));
 			Assert.Equal(0, Groves.Special(x, y));
 			Assert.Equal(0, Groves.Block(x, y, Compass.N));
 			Assert.Equal(0, Groves.WallCode(x, y, Compass.N));
 			Assert.Equal((CellFlags)0, Groves.Flags(x, y));
 			Assert.Equal(BaseMap.MAX_COMBAT_OCCUPANY, Groves.MaxOccupancy(x, y));
-			Groves.SetBlock(x, y, Compass.N);
+			// SetBlock changes a map, so it runs on a copy of its own rather than the shared Groves.
+			// Comparing every wall afterwards catches a call that wrapped or clamped the coordinate
+			// onto a real cell at any edge.
+			BaseMap map = Load("Map_002_TheGroves");
+			int[] before = Blocks(map);
+			foreach (Compass dir in new[] { Compass.N, Compass.E, Compass.S, Compass.W })
+				map.SetBlock(x, y, dir);
+			Assert.Equal(before, Blocks(map));
 		}
 
 		[Fact]
